The random helpers only ever pick one element, and leave the collection untouched. Code that needs several different entries has to call RandomThing repeatedly and can get the same entry twice. Code that deals items out of a pool has to pick and then remove by hand, and nothing shuffles a list or array. I want the extensions to cover these cases for lists, arrays and dictionaries:

- several distinct random picks
- drawing a random item out of a pool, optionally into another list
- in-place shuffling

They should use the same Common.Roll-based selection, so every random choice in the game behaves the same way.

Today the random part of this class is three overloads of RandomThing. The list version asks Common.Roll for a number below the list's Count, cast to ushort, and indexes with it. The array version does the same with Length. The dictionary version copies its values through ListValues and picks from that list. The documentation on the list overload says Common.Roll(count) yields 0 to count - 1, so every element is equally likely. Each call is independent and leaves the source alone. That is exactly right for one pick, and wrong for anything else a game usually does with random choices.

The gap shows up when someone needs more than one result. To take two different entries from { a, b, c }, a caller today writes RandomThing twice. With independent rolls the second call returns the same entry as the first one time in three. The caller has to loop and retry, or clone the list and remove items manually. The same goes for dealing from a pool into a hand. The closest existing helper is RemoveTo, and it needs the caller to have chosen the item already. Shuffling has no helper at all.

Here is what I plan to add. Lists and dictionaries get a draw that picks one entry, takes it out of the collection and returns it. Lists, arrays and dictionaries get a way to pick several distinct entries without touching the source. Lists and arrays get an in-place shuffle. The list version of RemoveTo gets a random counterpart that draws from source into moveTo, for one item or for a count of items. Every one of these routes its randomness through Common.Roll, the way the existing RandomThing does, so the whole program keeps a single source of random numbers.

The list draw, DrawRandom, is the building block. It rolls an index exactly as RandomThing does, reads the element, calls RemoveAt on that index and returns the element. I remove by index rather than calling Remove with the value. Remove takes the first equal element, and with duplicate values in the list that could be a different position than the one rolled. With RemoveAt, the removed slot is always the one the roll chose.

RandomThings for a list builds on the draw. It copies the list into a fresh pool, draws from the pool count times and returns the drawn elements in draw order. Because each draw shrinks the pool, no position can come up twice. The original list is never modified. I build the pool with the List<T> copy constructor rather than CloneList, because CloneList logs an error for an empty source. An empty list asked for zero items is a perfectly normal call and should stay silent. "Distinct" here means distinct positions. If the list holds the same value twice, both copies can be picked, which is the honest behaviour for a list with duplicates.

Asking for more items than exist needs a decision. I could throw, but nothing in this class throws deliberately. The file's own convention, visible in CloneList, is to report through Debug.LogError with an "Extensions::Method<T>(): ..." prefix and carry on. So when count exceeds the pool, RandomThings logs "Extensions::RandomThings<T>(): Asked for 5 of 3 items" (for a three-element list asked for five), clamps count to the pool size and returns every element in random order. A negative count simply produces an empty list, since the loop condition is never true.

For the shuffle I use a Fisher-Yates pass from the last index down to 1. Each step swaps position i with a position rolled by Common.Roll((ushort)(i + 1)). Going by the documented range, that gives 0 through i. For three elements the first step rolls among 3 and the second among 2, so there are six equally likely outcomes, one per ordering. A naive "swap each element with any index" loop would be biased, which is why I want the shrinking range. The array shuffle is the same loop over Length, because arrays are mutable in place even though they cannot grow or shrink.

For arrays, RandomThings goes through the existing ArrayToList, reuses the list version and converts back with ToArray. That keeps one implementation of the clamping and logging rules. The array is copied by ArrayToList and is never modified. A DrawRandom for arrays makes no sense, since an array cannot lose an element, so arrays only get picks and shuffling.

Dictionaries follow the existing dictionary RandomThing. RandomThings copies the values through ListValues and delegates, so keys play no part, just as the current documentation says for the single pick. The dictionary draw is different because it has to remove something, and removal in a dictionary goes by key. So it copies the keys into a list and picks one with the existing list RandomThing. It then reads the value under that key, removes the key and returns the value. Picking a key uniformly is the same as picking an entry uniformly, so the odds match the single pick.

The random RemoveTo counterpart draws with DrawRandom, adds the item to moveTo and returns it, so the caller knows what moved. The counted overload loops that single move. It clamps and logs with the same message shape as RandomThings, and returns the list of moved items in the order they arrived in moveTo. The two overloads differ in arity, so they do not compete in overload resolution. I keep the existing RemoveTo untouched, including its habit of adding thingy to moveTo even when it was not in source. Its summary gets a sentence pointing at the random variant, which by construction only moves items that really came out of source.

On edge cases: the single draws, like the existing RandomThing, need a non-empty collection. An empty list gives Common.Roll a count of 0, and that index cannot be valid. I document this rather than invent a silent default, matching how RandomThing is documented. The multi-item helpers never draw from an empty pool, because the clamp caps count at the pool size first. All new helpers share the existing ushort cast. So like RandomThing, they assume collections stay below 65536 elements, which is probably true everywhere these are used in the game.

Existing callers are unaffected. RandomThing, RemoveTo, CloneList and the rest keep their bodies and signatures. The program already calls Extensions.CloneList explicitly for vowels in the language code and for rooms when a structure copies another, and those calls compile and behave as before. The only non-code changes to existing members are documentation. The file header now mentions the random helpers. The list RandomThing summary points at the new multi-pick and draw variants, and the dictionary one at the draw. The RemoveTo summary mentions the random counterpart.

A test should pin down the following:

- RandomThings on { a, b, c } with count 2 returns two different positions and leaves the source at three elements.
- Count 5 on the same list returns all three, logs once, and leaves the source unchanged.
- DrawRandom shrinks the list by one and returns an element that is no longer present when values are unique.
- The dictionary draw removes exactly one key.
- RemoveRandomTo with a count moves that many items and keeps the combined size of source and moveTo constant.
- A shuffle preserves the multiset of elements. Counted over many runs with a seeded Common.Roll, all six orderings of three elements appear with roughly equal frequency.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that make list, array, dictionary, string and GameObject helpers callable in
- * fluent form; several forward to Common, so both spellings share behavior.
+ * fluent form; several forward to Common, so both spellings share behavior. The random helpers
+ * cover single picks, several distinct picks, draws that take an item out of a pool, and shuffles,
+ * all driven by Common.Roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// Common.Roll(count) yields 0 to count - 1, a valid index, so each element is equally likely;
-    /// the list must not be empty.
+    /// the list must not be empty. The list is left as is; DrawRandom takes the picked item out and
+    /// RandomThings picks several distinct positions.
     /// </summary>
     public static T RandomThing<T> (this List<T>listIn)
     {
@@ -146,13 +149,84 @@
         return listIn[yieldNumber];
     }
 
+    /// <summary>
+    /// Picks one element the same way RandomThing does, removes that position from the list and
+    /// returns it, so repeated draws never yield the same entry twice; the list must not be empty.
+    /// </summary>
+    public static T DrawRandom<T>(this List<T> listIn)
+    {
+        ushort yieldNumber = Common.Roll((ushort)listIn.Count);
+        T drawnThing = listIn[yieldNumber];
+        listIn.RemoveAt(yieldNumber);
+        return drawnThing;
+    }
+
+    /// <summary>
+    /// Returns the elements at up to count distinct positions, in random order, and leaves listIn
+    /// untouched. Asking for more than the list holds logs an error and returns every element.
+    /// </summary>
+    public static List<T> RandomThings<T>(this List<T> listIn, int count)
+    {
+        List<T> pool = new List<T>(listIn);
+        List<T> pickedThings = new List<T>();
+
+        if (count > pool.Count)
+        {
+            Debug.LogError("Extensions::RandomThings<T>(): Asked for " + count + " of " + pool.Count + " items");
+            count = pool.Count;
+        }
+        while (pickedThings.Count < count)
+        {
+            pickedThings.Add(pool.DrawRandom());
+        }
+        return pickedThings;
+    }
+
+    /// <summary>
+    /// Reorders the list in place; each step swaps position i with a roll of 0 to i, so every
+    /// ordering is equally likely.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> listIn)
+    {
+        for (int i = listIn.Count - 1; i > 0; i--)
+        {
+            int j = Common.Roll((ushort)(i + 1));
+            T heldThing = listIn[i];
+            listIn[i] = listIn[j];
+            listIn[j] = heldThing;
+        }
+    }
+
     public static T RandomThing<T>(this T[] arrayIn)
     {
         return arrayIn[Common.Roll((ushort)arrayIn.Length)];
     }
+
+    /// <summary>
+    /// Picks up to count distinct positions like the list version and leaves the array untouched.
+    /// </summary>
+    public static T[] RandomThings<T>(this T[] arrayIn, int count)
+    {
+        return arrayIn.ArrayToList().RandomThings(count).ToArray();
+    }
+
+    /// <summary>
+    /// Reorders the array in place with the same pass as the list version.
+    /// </summary>
+    public static void Shuffle<T>(this T[] arrayIn)
+    {
+        for (int i = arrayIn.Length - 1; i > 0; i--)
+        {
+            int j = Common.Roll((ushort)(i + 1));
+            T heldThing = arrayIn[i];
+            arrayIn[i] = arrayIn[j];
+            arrayIn[j] = heldThing;
+        }
+    }
     
     /// <summary>
-    /// Copies the values into a list first and picks one of them; keys play no part.
+    /// Copies the values into a list first and picks one of them; keys play no part. The dictionary
+    /// is left as is; DrawRandom removes the picked entry.
     /// </summary>
     public static Value RandomThing<Key,Value>(this Dictionary<Key,Value> dictionaryIn)
     {
@@ -160,7 +234,29 @@
     }
 
     /// <summary>
-    /// Adds thingy to moveTo whether or not it was found in source.
+    /// Picks the values of up to count distinct entries; keys play no part, as in RandomThing.
+    /// </summary>
+    public static List<Value> RandomThings<Key,Value>(this Dictionary<Key,Value> dictionaryIn, int count)
+    {
+        return dictionaryIn.ListValues().RandomThings(count);
+    }
+
+    /// <summary>
+    /// Picks a random entry, removes its key from the dictionary and returns its value; the
+    /// dictionary must not be empty.
+    /// </summary>
+    public static Value DrawRandom<Key,Value>(this Dictionary<Key,Value> dictionaryIn)
+    {
+        List<Key> keyList = new List<Key>(dictionaryIn.Keys);
+        Key drawnKey = keyList.RandomThing();
+        Value drawnValue = dictionaryIn[drawnKey];
+        dictionaryIn.Remove(drawnKey);
+        return drawnValue;
+    }
+
+    /// <summary>
+    /// Adds thingy to moveTo whether or not it was found in source. RemoveRandomTo instead moves an
+    /// element that is drawn out of source.
     /// </summary>
     public static void RemoveTo<T>(this List<T> source, T thingy, List<T> moveTo)
     {
@@ -170,6 +266,38 @@
     }
 
     /// <summary>
+    /// Draws a random element out of source, adds it to moveTo and returns it; source must not be
+    /// empty.
+    /// </summary>
+    public static T RemoveRandomTo<T>(this List<T> source, List<T> moveTo)
+    {
+        T drawnThing = source.DrawRandom();
+        moveTo.Add(drawnThing);
+        return drawnThing;
+    }
+
+    /// <summary>
+    /// Moves up to count random elements from source to moveTo and returns them in the order they
+    /// were moved. Asking for more than source holds logs an error and moves everything.
+    /// </summary>
+    public static List<T> RemoveRandomTo<T>(this List<T> source, int count, List<T> moveTo)
+    {
+        List<T> movedThings = new List<T>();
+
+        if (count > source.Count)
+        {
+            Debug.LogError("Extensions::RemoveRandomTo<T>(): Asked for " + count + " of " + source.Count + " items");
+            count = source.Count;
+        }
+        while (movedThings.Count < count)
+        {
+            movedThings.Add(source.RemoveRandomTo(moveTo));
+        }
+        return movedThings;
+
+    }
+
+    /// <summary>
     /// Builds a new dictionary with the same keys and value references under the default comparer,
     /// so a changed reference-type value shows through both.
     /// </summary>
